The service browser page repeats more work than it needs to on its two busiest paths. Each tree build rescans and re-sorts every registered operation and walks the whole route table twice for every service. Selecting a node grows each documentation label one entry at a time, which rewrites the label's stored text on every entry, and it also builds a list of base URIs that nothing uses. Both costs grow with the number of services and entries. Please make the tree build and the selection handling cheaper. The rendered tree, the label text and its order must stay exactly as they are today.

Today `ops` in Page_Load is a deferred query over GetRegisteredOperations with an `orderby d.HttpMethod`. The inner `ops.Where(...)` runs once per service, so every service pays for a fresh enumeration and sort of all registered operations. Right after that, two query expressions walk `RouteUtility.Routes` from the start for each service, once for XsdRoute and once for DescriptionRoute. Each one does an `is` test, an `as` cast and a comparison of `ServiceType.FullName`. Take three services, twelve operations and twenty routes. One tree build then does three full sorts of twelve operations and 120 route checks, but it keeps only the handful of entries that belong to each service.

The matching rule is plain string equality of the service type's full name. That lets me partition everything once with `ToLookup` on `ServiceType.FullName` and do a keyed lookup per service. I materialise the ordered operations into one lookup. The routes go into two lookups built with `OfType<XsdRoute>()` and `OfType<DescriptionRoute>()`. `OfType` drops the same elements the `is` tests dropped, nulls included. A lookup keeps source order inside each group. So each service still sees its operations in HttpMethod order and its routes in registration order, and the child nodes come out in exactly the same sequence. `Lookup` also accepts a null key and returns an empty sequence for a missing key. A service type with a null FullName, or a service with no operations, therefore behaves as the old equality filter did. I read `svc.ServiceType.FullName` once into a local rather than once per comparison.

I considered keeping the `Where` and adding a `ToList()` to the deferred query. That stops the repeated sort, but every service would still scan every operation, and it does nothing for the two route scans. The lookups remove all three repeated scans. The comment that says the query is deferred and re-enumerated would become false, so I rewrite it to say that the data is read once and grouped, and that the order is kept.

One behavioural detail needs care. A null ServiceType on an operation or route now throws when the lookup is built, not partway through the service loop. Both points lie inside the outer try, and in both cases the throw happens before `TreeView1.Nodes.Add(host)`. So the page writes the exception and shows no tree, as it does now. The per-route try around GetOptions is untouched, and the lock and the OPTIONS fetch stay exactly where they are.

Selection is the other busy path, since every click on a node posts back. The labels' Text is almost certainly backed by view state. Each `+=` in the status code, link, parameter and operation status loops therefore reads the stored string, allocates a longer one and writes it back. With ten status codes that is ten reads and ten writes of a steadily growing string. I collect each label's entries in a StringBuilder and assign the result once. System.Text is already imported. The appended expressions stay character for character the same, so the markup and encoding do not change. The labels were cleared to empty just before, so assigning the built text gives the same value that the appends produced. An empty collection assigns an empty string, which the closing block still turns into "N/A".

The operation labels need one more step. After a verb matches, the code breaks out of the verb loop but keeps scanning later resources. Another resource with the same base URI and a matching verb therefore appends more parameters, status codes and links to what is already there. To keep that, the three operation builders live outside the resource loop and are assigned after it, inside the `options.Resources != null && !string.IsNullOrEmpty(uri)` block. I add a short comment there so nobody moves them into the loop. OperationDescriptionLabel and OperationUriLabel are still plain assignments per match, so the last match wins as before.

The same loop recomputes `uri.Trim('/')` for every resource and `method.ToUpper()` for every verb. I hoist both out of the resource loop. I keep `ToUpper` and do not switch to an ordinal ignore-case comparison, because the current comparison is culture-sensitive upper-casing and I do not want to change which verbs match. `method?.ToUpper()` is safe even though `method` may be null for a service node. The `method != null` guard still stands in front of the verb loop, so the null value is never compared. I update the verb comment to say that the selected method is upper-cased once.

The `resources` list built from `options?.Resources` is never read. It allocates and enumerates the resources on every selection, so I drop it. No other line refers to it.

Here is an example with the same output. A service node "/orders" has a cached Options with status codes 404/E1 "Not found" and 500 with no error code, "Failure". Today the label becomes "404 (E1) - Not found<br />500 - Failure<br />" through two view-state round trips, and after the change it becomes the same string through one assignment. In the tree, a service with operations POST orders and GET orders yields "GET orders" then "POST orders" under both versions, because the ordering is applied before grouping.

A test should pin down three things. The child node sequence per service must be unchanged, including a service with no operations and one with XSD and description routes. Operation labels must accumulate across two resources that share a base URI. Empty collections must still show "N/A".

@@ -41,12 +41,16 @@
 					else uriStr += "http://";
 					uriStr += (Request["HTTP_HOST"] + "/" + Request.ApplicationPath + "/");
 
-					// The query is deferred, so the Where for each service below enumerates the
-					// registered operations again.
-					var ops = from d
+					// Operations and routes are read once and grouped by service type full name,
+					// so each service below is a keyed lookup instead of another full scan. The
+					// grouping keeps the HttpMethod order of the operations and the registration
+					// order of the routes.
+					var ops = (from d
 							  in SimpleRest.Core.Routing.RouteUtility.GetRegisteredOperations()
 							  orderby d.HttpMethod
-							  select d;
+							  select d).ToLookup(d => d.ServiceType.FullName);
+					var xsdRoutes = SimpleRest.Core.Routing.RouteUtility.Routes.OfType<XsdRoute>().ToLookup(d => d.ServiceType.FullName);
+					var descRoutes = SimpleRest.Core.Routing.RouteUtility.Routes.OfType<DescriptionRoute>().ToLookup(d => d.ServiceType.FullName);
 
 					System.Web.UI.WebControls.TreeNode host = new System.Web.UI.WebControls.TreeNode(HttpUtility.HtmlEncode(uriStr));
 					host.ExpandAll();
@@ -56,18 +60,17 @@
 						System.Web.UI.WebControls.TreeNode service = new System.Web.UI.WebControls.TreeNode("/" + svc.RouteUri);
 						// Operations and routes belong to a service when their service type full
 						// names are equal.
-						foreach (var op in ops.Where(d => d.ServiceType.FullName == svc.ServiceType.FullName))
+						string serviceTypeName = svc.ServiceType.FullName;
+						foreach (var op in ops[serviceTypeName])
 						{
 							service.ChildNodes.Add(new System.Web.UI.WebControls.TreeNode(op.HttpMethod.ToUpper() + " " + op.RouteUri));
 						}
-						foreach (var xsd in from d in SimpleRest.Core.Routing.RouteUtility.Routes where (d is XsdRoute) && (d as XsdRoute).ServiceType.FullName == svc.ServiceType.FullName select d)
-						{
-							var xsdRoute = xsd as XsdRoute;
+						foreach (var xsdRoute in xsdRoutes[serviceTypeName])
+						{
 							service.ChildNodes.Add(new System.Web.UI.WebControls.TreeNode("GET " + xsdRoute.Url));
 						}
-						foreach (var desc in from d in SimpleRest.Core.Routing.RouteUtility.Routes where (d is DescriptionRoute) && (d as DescriptionRoute).ServiceType.FullName == svc.ServiceType.FullName select d)
-						{
-							var desRoute = desc as DescriptionRoute;
+						foreach (var desRoute in descRoutes[serviceTypeName])
+						{
 							var optsNode = new System.Web.UI.WebControls.TreeNode("OPTIONS " + desRoute.Url);
 							// Holding the lock makes the check-and-add atomic across concurrent
 							// requests, and the OPTIONS call itself also runs inside it.
@@ -171,43 +174,56 @@
 				if (Options != null && Options.ContainsKey(thisResource))
 				{
 					var options = Options[thisResource];
-					var resources = options?.Resources?.Select((d) => { return d.BaseUri; }).ToList();
 					if (options != null)
 					{
 						ServiceNameLabel.Text = HttpUtility.HtmlEncode(resource);
 						ServiceDescriptionLabel.Text = HttpUtility.HtmlEncode(options.Description);
 						if (options.HttpStatusCodes != null)
 						{
+							// Entries are collected first and the label is set once, instead of
+							// reading and rewriting its text for every entry.
+							var serviceStatusCodes = new StringBuilder();
 							foreach (var httpStatus in options.HttpStatusCodes)
 							{
 								// Each entry renders like "404 (E1) - text<br />": values are
 								// encoded, while the separators and line break are markup.
-								ServiceStatusCodesLabel.Text += httpStatus.StatusCode + (string.IsNullOrEmpty(httpStatus.ErrorCode) ? "" : " (" + HttpUtility.HtmlEncode(httpStatus.ErrorCode) + ")") + " - " + HttpUtility.HtmlEncode(Convert.ToString(httpStatus.Description)) + "<br />";
+								serviceStatusCodes.Append(httpStatus.StatusCode + (string.IsNullOrEmpty(httpStatus.ErrorCode) ? "" : " (" + HttpUtility.HtmlEncode(httpStatus.ErrorCode) + ")") + " - " + HttpUtility.HtmlEncode(Convert.ToString(httpStatus.Description)) + "<br />");
 							}
+							ServiceStatusCodesLabel.Text = serviceStatusCodes.ToString();
 						}
 						if (options.Links != null)
 						{
+							var serviceLinks = new StringBuilder();
 							foreach (var link in options.Links)
 							{
-								ServiceHelpLinksLabel.Text += FormatLink(Convert.ToString(link.Uri), Convert.ToString(link.Description));
+								serviceLinks.Append(FormatLink(Convert.ToString(link.Uri), Convert.ToString(link.Description)));
 							}
+							ServiceHelpLinksLabel.Text = serviceLinks.ToString();
 						}
 
 						if (options.Resources != null && !string.IsNullOrEmpty(uri))
 						{
+							// Operation text is gathered across every matching resource and the
+							// labels are set once after the scan, so later matches still append.
+							var operationParameters = new StringBuilder();
+							var operationStatusCodes = new StringBuilder();
+							var operationLinks = new StringBuilder();
+							string trimmedUri = uri.Trim('/');
+							string upperMethod = method?.ToUpper();
 							foreach (var res in options.Resources)
 							{
 								// Leading and trailing slashes are ignored, so "/orders/" matches
 								// "orders".
-								if (res.BaseUri.Trim('/') == uri.Trim('/'))
+								if (res.BaseUri.Trim('/') == trimmedUri)
 								{
 									if (method != null)
 									{
 										foreach (var verb in res.HttpMethods)
 										{
 											// Verbs are compared case-insensitively by
-											// upper-casing both sides.
-											if (verb.Verb.ToUpper().Equals(method.ToUpper()))
+											// upper-casing both sides; the selected method is
+											// upper-cased once before the scan.
+											if (verb.Verb.ToUpper().Equals(upperMethod))
 											{
 												OperationDescriptionLabel.Text = HttpUtility.HtmlEncode(Convert.ToString(verb.Description));
 												OperationUriLabel.Text = HttpUtility.HtmlEncode(Convert.ToString(verb.FullUri));
@@ -215,7 +231,7 @@
 												{
 													foreach (var param in verb.Parameters)
 													{
-														OperationParametersLabel.Text += "<i>" + HttpUtility.HtmlEncode(Convert.ToString(param.Type)) + "</i><b> " + HttpUtility.HtmlEncode(Convert.ToString(param.Name)) + "</b> (" + (param.IsOptional ? "Optional) - " : "Required) - ") + HttpUtility.HtmlEncode(Convert.ToString(param.Description)) + "<br />";
+														operationParameters.Append("<i>" + HttpUtility.HtmlEncode(Convert.ToString(param.Type)) + "</i><b> " + HttpUtility.HtmlEncode(Convert.ToString(param.Name)) + "</b> (" + (param.IsOptional ? "Optional) - " : "Required) - ") + HttpUtility.HtmlEncode(Convert.ToString(param.Description)) + "<br />");
 													}
 												}
 												if (verb.HttpStatusCodes != null)
@@ -226,14 +242,14 @@
 														// "NotFound", while an undefined number prints as
 														// its digits.
 														System.Net.HttpStatusCode scEnum = (System.Net.HttpStatusCode)sc.StatusCode;
-														OperationStatusCodesLAbel.Text += sc.StatusCode + " " + HttpUtility.HtmlEncode(scEnum.ToString()) + " - " + HttpUtility.HtmlEncode(Convert.ToString(sc.Description)) + (string.IsNullOrEmpty(sc.ErrorCode) ? "" : " - (" + HttpUtility.HtmlEncode(sc.ErrorCode) + ")") + "<br />";
+														operationStatusCodes.Append(sc.StatusCode + " " + HttpUtility.HtmlEncode(scEnum.ToString()) + " - " + HttpUtility.HtmlEncode(Convert.ToString(sc.Description)) + (string.IsNullOrEmpty(sc.ErrorCode) ? "" : " - (" + HttpUtility.HtmlEncode(sc.ErrorCode) + ")") + "<br />");
 													}
 												}
 												if (verb.Links != null)
 												{
 													foreach (var link in verb.Links)
 													{
-														OperationHelpLinksLabel.Text += FormatLink(Convert.ToString(link.Uri), Convert.ToString(link.Description));
+														operationLinks.Append(FormatLink(Convert.ToString(link.Uri), Convert.ToString(link.Description)));
 													}
 												}
 												// Only the first matching verb is shown, but later
@@ -245,6 +261,9 @@
 									}
 								}
 							}
+							OperationParametersLabel.Text = operationParameters.ToString();
+							OperationStatusCodesLAbel.Text = operationStatusCodes.ToString();
+							OperationHelpLinksLabel.Text = operationLinks.ToString();
 						}
 					}
 				}
